The paint handler passes request values on with almost no checking. A save with a flag like "yes", or an empty one, throws from Convert.ToInt32, so the page gets a server error instead of "true" or "false". A save or delete with no ID still goes to the business layer with a null key. Paging values that are not numbers go straight into the listing query. The handler should refuse unusable save and delete requests with the "false" answer the page already understands, and fall back to the default paging values, so bad input never causes a crash or a write.

Today the handler reads `page` and `rows` and replaces them only when they are null or empty, using "0" and "15". Anything else, such as "abc", "-1" or "0" for rows, goes unchanged into `SearchInfoAll`. That method takes strings, so it probably parses them itself. A non-numeric value there probably ends in an exception or a nonsense page request. The listing is the most-used action, and a wrong paging value from a grid control should not break it.

`SaveInfo` has the most dangerous gap. The flags go through `Convert.ToInt32(string)`, which returns 0 for null. For an empty string it throws `FormatException`, and it throws for text like "yes" too. A form that posts `IsUsing=` with nothing after it is ordinary, and it is enough to crash the save. The existing comment speaks only of null and non-numeric text, but the empty case is the likelier one. When the call throws, the response is an error page. The page script is looking for the literal "true" or "false", so it receives neither.

`SaveInfo` also treats every ID other than "0" as an update key, and the comment says so plainly: "null included". A request with no ID therefore calls `UpdateInfo` with a null key, and one with an empty ID calls it with an empty key. Nothing good comes of either. `PaintCode` is also unchecked, so a new row can be created with no paint code, although the code is what the listing filters on. `DelInfo` has the same key problem: a missing ID reaches `DeleteInfo` as null.

I want every rejection to use the protocol that already exists. The page script already reads "false" as a failed save or delete. If unusable input is answered with "false", existing screens handle it without any script change, and no new response text appears that a caller would have to learn. I considered returning a message that explains what was wrong. But the comments describe the answer as the literal text "true" or "false" for the page script to test, and a third kind of answer would probably be treated as success or failure depending on how each script compares it. Keeping to two answers is the safe choice.

For the listing, rejecting makes less sense than repairing. A grid that sends a bad page number still wants rows back, so I extend the existing fallback instead of adding a failure path. A small static helper takes the value, a minimum and the fallback text. It returns the fallback when the value is empty, is not a whole number, or is below the minimum. Otherwise it returns the parsed number written out again. `page` must be at least 0, because "0" is already its default. `rows` must be at least 1, since zero rows per page makes no sense and "15" is the default. Writing the number out again also strips surrounding spaces that `int.TryParse` accepts, so the BLL gets a clean string. Missing values still produce exactly "0" and "15", as they do today.

For the flags I add a second helper. A missing or empty value counts as 0, which keeps today's null behaviour and turns the empty-string crash into the same result. A present value must parse as an integer and be 0 or 1. The fields are named `IsUsing` and `IsPaint` and the comments call them flags, so they are probably stored as 0/1 switches. A 2 is almost certainly a client mistake, not something to store. This is a deliberate narrowing: today "2" is saved as 2, and afterwards it gets "false". The helper returns a bool and an out value, in the `TryParse` style, so the caller can chain all the checks in one condition.

The validation sits in `SaveInfo` immediately after the parameters are read, before the BLL object or the model is built. The request is rejected when `PaintCode` is null or whitespace, when `ID` is null or whitespace, or when either flag fails the helper. I write the condition as a chain of `||` with the out arguments inside it. C# definite assignment counts both out variables as assigned once the whole condition is false, and the rejecting branch returns, so the model lines below can use `isUsing` and `isPaint` directly instead of calling `Convert.ToInt32`. The ID check works for both paths: "0" passes and still means insert, and any other non-blank value is still an update key. The comment that says null is used as a key becomes false and has to be rewritten.

`DelInfo` gets one check: a null or whitespace ID is answered "false" before the BLL is created. I do not require the ID to look like a GUID. New rows get `Guid.NewGuid().ToString()` keys, but rows created another way may have other keys, and refusing them would be a regression.

The handler now has three places that write "true"/"false" and end the response, plus the new rejection paths. I fold that into one private `WriteResult(bool)` that writes the literal and calls `Response.End`. The comment about the BLL's boolean going back as literal text moves onto that helper, since it describes the helper's job. `Response.End` already stops the request, but I still put `return` after each rejection so that nobody reading the method thinks the BLL call below could run. `QueryList` and `QueryForCombobox` write BLL strings, not booleans, so they keep their own `Response.Write`.

The cookie stamping stays exactly as it is in both methods, and so do the insert branch's GUID and `CreateTime`. The file header says each action builds its input, calls the BLL, writes the result and ends the response. It needs a sentence saying that save and delete answer "false" without calling the BLL when their input is unusable, and that the listing falls back to default paging values.

Some concrete cases. A save with `ID=0`, `PaintCode=P01`, `IsUsing=yes`: today it throws `FormatException` and the page gets an error. Afterwards it gets "false" and no row is added. A save with `IsUsing` empty and `IsPaint=1`: today it throws. Afterwards it stores `IsUsing` 0 and `IsPaint` 1 and answers with the BLL's result. A listing with `page=abc` and `rows=0`: today "abc" and "0" go to `SearchInfoAll`. Afterwards "0" and "15" go instead. A listing with `page=3` and `rows=20` is unchanged.

Existing callers are unaffected. The test that saves with ID "0", a real paint code, `IsUsing` "1" and `IsPaint` "0" passes every check and still gets "true". The test that deletes with the new row's ID passes the blank-key check and still gets "true".

A test should pin down several things. Saves with `IsUsing` set to "yes", to "2", or with `PaintCode` empty or missing must all return "false", and the row count must stay unchanged afterwards. A save with empty flags must succeed and store zeros. A save or delete with no ID must return "false". A listing with non-numeric or negative paging values must still return data, matching the result for "0" and "15".

@@ -1,8 +1,10 @@
 /*
  * Serves the paint master-data screens over HTTP. ProcessRequest reads the "method" parameter and
  * routes to one of four actions: a paged listing, an insert-or-update, a delete or a combobox
- * feed. Each action builds its input from request parameters, calls PaintInfoBLL, writes the
- * result as plain text and ends the response. Save and delete stamp the record with the
+ * feed. Each action builds its input from request parameters, checks it, calls PaintInfoBLL,
+ * writes the result as plain text and ends the response. Save and delete answer "false" without
+ * calling PaintInfoBLL when their input is unusable; the listing falls back to its default
+ * paging values instead. Save and delete stamp the record with the
  * upper-cased UserID from the LoginUserInfo cookie when that cookie exists. ProcessRequest sets
  * the Request and Response fields, and every private method reads them, so it must run first.
  */
@@ -76,17 +78,12 @@
             string rows = Request.Params["rows"];
             string paintCode = Request.Params["PaintCode"];
 
-            // Missing paging values are filled before the BLL call: no page becomes "0" and no
-            // rows becomes "15"; PaintCode is passed on as given, null when absent.
-            if (string.IsNullOrEmpty(page))
-            {
-                page = "0";
-            }
-
-            if (string.IsNullOrEmpty(rows))
-            {
-                rows = "15";
-            }
+            // Paging values that are missing or not usable numbers are replaced before the BLL
+            // call: page becomes "0" unless it is a whole number of at least 0, rows becomes "15"
+            // unless it is a whole number of at least 1; PaintCode is passed on as given, null
+            // when absent.
+            page = NormalizePaging(page, 0, "0");
+            rows = NormalizePaging(rows, 1, "15");
 
             PaintInfoBLL paintBLL = new PaintInfoBLL();
             Response.Write(paintBLL.SearchInfoAll(page, rows, paintCode));
@@ -109,6 +106,22 @@
             string IsUsing = Request.Params["IsUsing"];
             string IsPaint = Request.Params["IsPaint"];
 
+            int isUsing;
+            int isPaint;
+
+            // The input is checked before anything reaches PaintInfoBLL. A save needs a paint code
+            // and an ID ("0" for a new row), and each flag must be missing, empty, 0 or 1. An
+            // unusable request gets the same "false" the page script already reads as a failed
+            // save, so no exception page is returned and no row is written.
+            if (string.IsNullOrWhiteSpace(PaintCode)
+                || string.IsNullOrWhiteSpace(ID)
+                || !TryParseFlag(IsUsing, out isUsing)
+                || !TryParseFlag(IsPaint, out isPaint))
+            {
+                WriteResult(false);
+                return;
+            }
+
             PaintInfoBLL cBll = new PaintInfoBLL();
             tb_PaintInfo model = new tb_PaintInfo();
 
@@ -116,10 +129,8 @@
             model.PaintName = PaintName;
             model.PaintModel = PaintModel;
             model.CarModelCode = CarModelCode;
-            // Convert.ToInt32 turns a missing flag (null) into 0 but throws FormatException on
-            // non-numeric text such as "yes".
-            model.IsUsing = Convert.ToInt32(IsUsing);
-            model.IsPaint = Convert.ToInt32(IsPaint);
+            model.IsUsing = isUsing;
+            model.IsPaint = isPaint;
 
             // The cookie is optional: without it UserID stays unset and the save still goes ahead.
             HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
@@ -130,24 +141,20 @@
             }
 
             // The client marks a new row with ID "0", which gets a fresh GUID string key and a
-            // CreateTime; any other value, null included, is used as the key of an existing row to
-            // update.
+            // CreateTime; any other non-blank value is used as the key of an existing row to
+            // update. A missing or blank ID was already rejected above.
             if (ID == "0")
             {
                 model.ID = Guid.NewGuid().ToString();
                 model.CreateTime = DateTime.Now;
 
-                // The BLL's boolean is sent back as the literal text "true" or "false" for the
-                // page script to test.
-                Response.Write(cBll.AddInfo(model) ? "true" : "false");
+                WriteResult(cBll.AddInfo(model));
             }
             else
             {
                 model.ID = ID;
-                Response.Write(cBll.UpdateInfo(model) ? "true" : "false");
-            }
-
-            Response.End();
+                WriteResult(cBll.UpdateInfo(model));
+            }
         }
 
         /**
@@ -157,6 +164,15 @@
         private void DelInfo()
         {
             string ID = Request.Params["ID"];
+
+            // Without a key there is no row to remove, so the request is answered "false" before
+            // PaintInfoBLL is asked to delete anything.
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                WriteResult(false);
+                return;
+            }
+
             PaintInfoBLL cBll = new PaintInfoBLL();
             tb_PaintInfo model = new tb_PaintInfo();
             model.ID = ID;
@@ -168,8 +184,7 @@
                 model.UserID = cookie["UserID"].ToUpper();
             }
 
-            Response.Write(cBll.DeleteInfo(model) ? "true" : "false");
-            Response.End();
+            WriteResult(cBll.DeleteInfo(model));
         }
 
         /**
@@ -182,5 +197,59 @@
             Response.Write(ibll.GetComboboxData());
             Response.End();
         }
+
+        /**
+         * 描述：输出结果并结束响应
+        */
+
+        private void WriteResult(bool succeeded)
+        {
+            // The boolean is sent back as the literal text "true" or "false" for the page script
+            // to test, and ending the response keeps anything else from being appended.
+            Response.Write(succeeded ? "true" : "false");
+            Response.End();
+        }
+
+        /**
+         * 描述：校验标志位
+        */
+
+        private static bool TryParseFlag(string value, out int flag)
+        {
+            // A missing or empty flag counts as 0; otherwise only the whole numbers 0 and 1 are
+            // accepted, so text such as "yes" or a value such as 2 makes the request unusable.
+            flag = 0;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            int number;
+
+            if (!int.TryParse(value, out number) || (number != 0 && number != 1))
+            {
+                return false;
+            }
+
+            flag = number;
+            return true;
+        }
+
+        /**
+         * 描述：校验分页参数
+        */
+
+        private static string NormalizePaging(string value, int minimum, string fallback)
+        {
+            int number;
+
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out number) || number < minimum)
+            {
+                return fallback;
+            }
+
+            return number.ToString();
+        }
     }
 }
